Saving tag histories breaks on badly configured tags. An enabled tag with no keyword makes the whole save fail with an exception, and one with a blank keyword gets attached to every order that has any context text. Such tags should be ignored so that the other tags still save correctly.

TagHistorySaveAsync loads every tag with Enable set. For each order it keeps the tags whose Keyword occurs in the order's Context, using `advice.Context?.Contains(t.Keyword!) == true`. The null-forgiving operator only hides the compiler warning. If an enabled tag has a null Keyword and the order has a non-null Context, string.Contains throws ArgumentNullException. That aborts the loop before SaveChangesAsync runs, so no history at all is saved for any order. An empty Keyword fails the other way, because every string contains the empty string. A single-space keyword matches any context that holds a space. In both cases the tag lands on far more orders than anyone meant.

For example, take an enabled tag whose Keyword is "" and an order whose Context is "静脉滴注". Today `"静脉滴注".Contains("")` is true, so a history row is added and counted for that order and for every other order with a Context. With a null Keyword on that same order, the call throws and the method returns nothing. After the fix, the tag is never considered. Both cases add nothing for it, and the other enabled tags are matched as before.

I want to keep such tags out where the tags are loaded, not test the keyword inside the per-order predicate. Filtering in the query runs once instead of once per order-tag pair. It also means the inner loop only ever sees usable keywords, so the `!` there becomes a true statement. EF Core translates string.IsNullOrWhiteSpace in a Where clause, so the filter runs in the database next to the Enable check. I leave the case-sensitive Contains comparison and the null-Context rule alone. Those are deliberate and documented in the loop comment, which I extend to mention the skipped tags.

Edge cases: an order with a null Context still gets no tags. Existing "OrderCode/TagId" keys still prevent duplicates. When only blank-keyword tags are enabled, the method now returns 0 instead of a large count or an exception. A test should cover three cases: a null-keyword tag next to a valid one saves the valid match without throwing; a blank or whitespace keyword adds no history; and normal keywords behave exactly as before.

@@ -146,7 +146,9 @@
     {
         var advices = db.PatientAdvices.Filter(new { saveDto.PatientCode, saveDto.OrderStatus, saveDto.OrderStatuses })
             .ByPatient(db, saveDto.ExcludeNoPatient, saveDto.PatientStatus, excludeNoBed: saveDto.ExcludeNoBed);
-        var tags = await db.Tags.Where(t => t.Enable).ToArrayAsync();
+        // Tags without a usable keyword are left out: a null Keyword would make Contains throw,
+        // and an empty or whitespace-only one would match nearly every order.
+        var tags = await db.Tags.Where(t => t.Enable && !string.IsNullOrWhiteSpace(t.Keyword)).ToArrayAsync();
         // Existing histories are loaded as "OrderCode/TagId" keys, for example "A1/5", so a pair
         // is never added twice.
         var saved = (await db.PatientAdviceTagHistories.Select(t => t.OrderCode + "/" + t.TagId).ToListAsync()).ToHashSet();
@@ -154,7 +156,8 @@
         foreach (var advice in await advices.ToArrayAsync())
         {
             // A tag applies when the order's Context contains its Keyword, compared
-            // case-sensitively. An order with null Context gets no tags.
+            // case-sensitively. An order with null Context gets no tags. Every tag here has a
+            // non-blank Keyword, since blank ones were filtered out when loading.
             foreach (var tag in tags.Where(t => advice.Context?.Contains(t.Keyword!) == true && !saved.Contains($"{advice.OrderCode}/{t.Id}")))
             {
                 db.Add(new PatientAdviceTagHistory { OrderCode = advice.OrderCode, TagId = tag.Id, AddTime = DateTime.Now });
